When the user finishes the electrician invitation and the move to the welcome page fails after sign-out, nothing may happen: the user stays on the success page, signed out, with no message and no log entry. A failed navigation should be logged and shown like a failed sign-out.

FinishElectricianInvitationAsync awaits SignOutAsync and then NavigateAsync("/UserWelcomePage"), and relies on the catch block for every failure. That works for sign-out, which reports trouble by throwing. Prism's navigation service generally does not: it catches exceptions raised while navigating and hands back a result with Success set to false and the cause in Exception. The present line awaits the call and drops that result, so the header's promise that a failure in either step is logged and passed on does not hold for navigation. It matters here because the session has already ended by then.

I read the result and, when Success is false, throw its Exception inside the existing try. The catch block already does what is wanted, namely LogError with the message and DisplayAndHandleConnectionErrorAsync with the exception. Calling those two directly from the navigation branch would duplicate the handling and let the two paths drift apart. The rethrow resets the stack trace, but this handler only logs the message, so its log loses nothing. Exception may conceivably be empty on an unsuccessful result, so I fall back to an InvalidOperationException with a plain message rather than throwing null.

Take a result with Success false and an Exception whose message is "Page could not be created". Today the method completes normally, with no log entry and no call to the interaction service. With the check, that message is logged and the same exception reaches DisplayAndHandleConnectionErrorAsync. With Success true, the method ends quietly as it does now, and when SignOutAsync throws, navigation is still never attempted.

Tests should pin down the unsuccessful result with and without an Exception, the successful one, and a throwing sign-out. Any existing test that mocks the navigation service has to return a real result, since a null one would now land in the catch block. I am assuming that NavigationService on the base view model is Prism's own interface, which the absolute path and the container registration of this page suggest; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the page shown after an invitation is sent. Its single command signs the current user out
  * through the authentication service and then resets navigation to the welcome page. A failure in
- * either step is logged by message and passed to the user interaction service, and navigation is
- * skipped when sign-out throws.
+ * either step is logged by message and passed to the user interaction service, whether it is thrown
+ * or, as Prism does for navigation, reported in the returned result. Navigation is skipped when
+ * sign-out throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,10 +66,19 @@
                 await authenticationService.SignOutAsync().ConfigureAwait(true);
                 // The leading slash makes this an absolute Prism navigation, which replaces the
                 // whole navigation stack, so the invitation pages are not left to go back to.
-                await NavigationService.NavigateAsync("/UserWelcomePage").ConfigureAwait(true);
+                var navigationResult = await NavigationService.NavigateAsync("/UserWelcomePage").ConfigureAwait(true);
+
+                // Prism returns navigation failures instead of throwing them. The user is already
+                // signed out here, so a failure must not leave them on this page without notice.
+                if (!navigationResult.Success)
+                {
+                    throw navigationResult.Exception
+                        ?? new InvalidOperationException("Navigation to the welcome page failed.");
+                }
             }
             catch (Exception ex)
             {
+                // Sign-out and navigation failures both end up here.
                 // Only the message is logged. This method sets no busy state, so unlike the invite
                 // page's handler nothing needs clearing before the error is shown.
                 logger.LogError(ex.Message);
